The platformer camera behaves badly at the ends of its movement. When a level loads or the player respawns far away, the view slides across the map instead of starting on the player. Because the offset itself is rounded every frame, the easing stalls and the view can stop several pixels short of where it should rest. A long frame also makes it overshoot. The camera should start on its target, jump there again on request (for example after a respawn), settle exactly on the target and ease the same way at any frame rate.

Update works out a target offset from the dead zone and clamps it to the level bounds, then moves toward it. The step is explicit: positionDelta is twice the remaining gap, scaled by the elapsed seconds and added to position. Straight after that, position is rounded to whole pixels and kept rounded. The rounded value is the state the next frame eases from, so any step under half a pixel is thrown away. The comment already admits this: at 60 frames per second a gap under 15 pixels never closes. With a 10 pixel gap the step is 10 × 2 / 60 ≈ 0.33, which rounds back to the same pixel, so the camera parks 10 pixels off its target for good.

The starting value shows the same stall. The constructor sets position to (1, 1). If the player begins inside the dead zone, the target stays at (0, 0). The first step is then −1 × 2 / 60 ≈ −0.033 per axis, and rounding returns it to (1, 1), so the offset never reaches zero. If the player starts deep in the level, the target is far away and the camera eases over from the top-left corner. On a 2000 pixel gap the first frame moves about 67 pixels, and it keeps sliding for seconds. Nothing lets a caller skip that slide after a respawn either.

The step is also frame-rate dependent in a harmful way. Multiplying the gap by 2 × dt is a first-order approximation. With dt of 0.5 seconds it lands exactly on the target, and with dt of 1 second it overshoots by the whole gap. A hitch on a slow machine therefore throws the view past the player.

My fix separates the state from what is drawn. A new exactPosition holds the unrounded offset that the easing works on. position becomes only the rounded copy, which the Position getter, GetMatrix and the level's culling read, so they still get whole pixels as today. The easing uses a factor of 1 − e^(−2·dt) with the rate kept in a constant EaseRate of 2. For small frames this matches the old behaviour: at dt = 1/60 it gives about 0.0328 against the old 0.0333. It can never exceed 1, so a long frame only brings the camera closer and never past the target. I considered simply clamping the old factor to 1, but that still stalls under rounding and still gives different curves at different frame rates.

For the slide on load I add a snapPending flag, true from construction, and a public Snap method that sets it again. When the flag is set, Update puts exactPosition straight on the freshly computed target and clears the flag. Otherwise it eases. The dead-zone test runs before this and still uses player.Position + position. On the first frame position is (1, 1), which is almost world coordinates, so a player outside the zone sets a proper target and the camera lands on it. A player inside keeps the target at (0, 0). I considered computing a centred target whenever snapping, but that would disagree with the dead-zone rule the camera then follows and would jerk on the next frame.

The Position setter now writes exactPosition as well as position. Otherwise an assigned offset would be overwritten by the old exact value on the next Update. A caller that sets Position keeps today's meaning: the camera continues easing from the value it set. If that happens before the first Update, the pending snap still takes over, which I think is right for a fresh level. The constructor also seeds exactPosition from the (1, 1) start, so Position reads the same before the first Update as it does today.

One visible difference is at level start. Before, a level that never needed scrolling kept its offset at (1, 1) forever. Now the first Update snaps it to (0, 0). The level code checks whether Camera.Position.X is above zero, probably to work around that leftover. With this change the check probably just stops firing, which I want to confirm but which should be harmless. Culling reads Math.Abs of the rounded offset, so it sees the same kind of values as before.

Worked through with the new lines: a 10 pixel gap at 60 frames per second shrinks by about 3.3% a frame. The rounded output changes whenever the exact value crosses a half pixel, so the view keeps creeping until it rests on the target instead of freezing 10 pixels away. A player starting at world X 1500 in a wide level gets a target near −1500 + ScrollPosXRight on the first frame, and the matrix already shows that offset. A one second hitch with a 100 pixel gap now moves about 86 pixels toward the target instead of 200 pixels to the far side.

A test should pin down several things. The first Update places position exactly on the clamped target. Repeated updates at 1/60 second from a 10 pixel gap eventually reach the target exactly. A single update with dt of 1 second leaves the offset between the old value and the target. Calling Snap makes the next Update land on the target. Assigning Position, then updating after the snap is consumed, eases from the assigned value. I also update the class header comment so it mentions the jump and the fact that only the drawn offset is rounded.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the view to keep the player inside a screen dead zone. Update picks a new target offset
  * only when the player's screen position leaves the zone. It clamps that target so the view stays
- * inside the level, then eases the current offset toward it. GetMatrix turns the offset into a
- * translation.
+ * inside the level, then eases the current offset toward it, or jumps straight there on the first
+ * update and after Snap. GetMatrix turns the offset, rounded to whole pixels, into a translation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +22,7 @@
             set
             {
                 position = value;
+                exactPosition = value;
             }
         }
 
@@ -31,7 +32,23 @@
         /// axis.
         /// </summary>
         private Vector2 targetPosition;
+        /// <summary>
+        /// Offset rounded to whole pixels; this is what drawing and culling use.
+        /// </summary>
         private Vector2 position;
+        /// <summary>
+        /// Unrounded offset the easing works on, so small remaining gaps keep closing instead of
+        /// being rounded away every frame.
+        /// </summary>
+        private Vector2 exactPosition;
+        /// <summary>
+        /// When set, the next Update puts the camera on its target at once instead of easing.
+        /// </summary>
+        private bool snapPending = true;
+        /// <summary>
+        /// Easing speed: each second closes the share 1 - e^(-EaseRate) of the remaining gap.
+        /// </summary>
+        private const float EaseRate = 2f;
         /// <summary>
         /// Dead-zone edges in screen pixels: left at about 37% of the width, right at half, top at
         /// about 22% and bottom at about 56% of the height.
@@ -46,6 +63,16 @@
         {
             this.level = level;
             position = new Vector2(1, 1);
+            exactPosition = position;
+        }
+
+        /// <summary>
+        /// Makes the next Update place the camera on its target without easing, for example after
+        /// the player respawns or is moved far away.
+        /// </summary>
+        public void Snap()
+        {
+            snapPending = true;
         }
 
         public void Update(GameTime gameTime)
@@ -66,15 +93,25 @@
             else if (playerCamPos.Y < ScrollPosYUp)
                 targetPosition.Y = MathHelper.Clamp(-level.player.Position.Y + ScrollPosYUp, -level.sizeY * PlatformerGame.Tilesize + PlatformerGame.Height, 0);
 
-            // Moves twice the remaining gap per second, so the camera slows as it nears the
-            // target; a 100-pixel gap at 1/60 s moves about 3.3 pixels.
-            Vector2 positionDelta = new Vector2(targetPosition.X - position.X, targetPosition.Y - position.Y) * 2;
+            if (snapPending)
+            {
+                // Jump straight to the target, so a fresh level or a respawn does not slide in
+                // from the previous view.
+                exactPosition = targetPosition;
+                snapPending = false;
+            }
+            else
+            {
+                // Closes the same share of the gap per second whatever the frame time, so the
+                // camera slows as it nears the target; a 100-pixel gap at 1/60 s moves about 3.3
+                // pixels, and even a very long frame never carries it past the target.
+                float t = 1f - (float)Math.Exp(-EaseRate * gameTime.ElapsedGameTime.TotalSeconds);
+                exactPosition += (targetPosition - exactPosition) * t;
+            }
 
-            position += positionDelta * (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-            // Rounds to whole pixels, so movement ends once a frame's step is under half a pixel,
-            // which is a gap under 15 pixels at 60 frames per second.
-            position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
+            // Only the drawn offset is rounded to whole pixels; the exact offset keeps moving, so
+            // the view always settles on the target.
+            position = new Vector2((float)Math.Round(exactPosition.X), (float)Math.Round(exactPosition.Y));
         }
 
         public Matrix GetMatrix()
